The unlock tree records each system's unlocklevel and open flag, but nothing in it acts on the level. Every caller has to walk the tree itself to decide what a player may open, and a child could be opened while its parent is still closed. It should be possible to open, in one call, everything a given level allows without running ahead of a closed parent. A caller should also be able to ask, without changing anything, what a level would open, what the next unlocking level is, and whether a system and every system above it are open.

Today the class is only a store. AddOneLockSystem places nodes. GetNowTypeSystem finds them. GetParentTypeNum sums m_num over open direct children, and GetPosition reads a position. The constructor keeps unlocklevel, and callers read it back, for example to build a "locked until level" message. No method in the class compares unlocklevel with a level or sets is_open. So the rule that turns a player level into open systems has to live in each caller, and nothing in the tree stops a child from being opened while its parent stays closed.

The rule I want is simple and follows the tree's own shape. A node opens when the given level reaches its unlocklevel and its parent is open. The node the call starts on counts as open. The root in the guide model is a container whose is_open is probably never set, so treating it as closed would lock the whole tree. Starting the walk from any node rather than from a fixed root also matches AddOneLockSystem and GetNowTypeSystem, which work relative to the node they are called on.

The core is one private depth-first walk over lock_list, in list order and skipping null entries as the other walks do. For each child it decides whether that child opens at this level: it must be closed and have unlocklevel no greater than the level. If so, the child goes into the result list, and is_open is set only when the walk is told to apply. The walk then descends into the child only if the child is already open or has just qualified. A closed child that does not qualify keeps its whole branch shut, which is the point of the feature.

One walk with an apply flag gives two public methods: one that opens nodes and one that only previews. In apply mode the child's is_open is already true by the time the walk decides whether to descend. In preview mode the "has just qualified" term covers that case instead. So both modes visit the same nodes and return the same list in the same depth-first order, and the preview is exactly what the real call would open. The alternative is two hand-written walks, and those would drift apart the first time someone changes the rule in one of them.

The opening call never closes anything. A node that is already open stays open even if its unlocklevel is above the level, because guides or server data may have opened it. Such a node is not reported as newly opened, but the walk still descends into it, so its qualifying children do open. The returned list holds only the nodes that changed. A caller can then show an unlock effect for exactly those. I leave is_showEffect alone, because the caller decides when an effect has been shown.

Here is an example. Take a root with id 0. Under it sit A (id 1, unlocklevel 5), which has a child B (id 2, unlocklevel 3), and C (id 3, unlocklevel 10), all closed. Calling the opening method with level 4 returns an empty list and changes nothing. B's unlocklevel of 3 is within reach, but A is closed, so B is never visited. With level 5, A qualifies and opens. The walk descends, B qualifies and opens, and C stays closed. The result is A then B. A second call with level 5 returns an empty list, because both nodes are now open and no longer count as newly opened.

For "what comes next" I add a query for the lowest unlocklevel above the given level among closed nodes the walk could reach, meaning closed children of open nodes or of the starting node. It recurses only through open children. Whenever it compares a closed child, it keeps the smaller of the two candidates and uses -1 as "none". On the fresh example tree with level 4, A gives 5 and C gives 10, so the answer is 5. After opening at 5, asking with level 5 gives 10: A is open, B is open with no children, and C is the only frontier node. The query is meant for a tree already brought up to date with the same level. A closed frontier node whose unlocklevel is at or below the level is skipped rather than counted, which the doc comment states. Combined with the preview, a caller can name both the level and the systems that open at it.

For the "can the player reach it" question I need the chain of nodes from the starting node down to the target. I add a path lookup that follows the same search order as GetNowTypeSystem(int): self first, then children in list order, depth-first. With duplicate ids, it therefore finds the same node the single-argument lookup finds. The private helper pushes the current node, returns true on a match or when a child's subtree matches, and otherwise pops the node and returns false. The public wrapper returns null when the id is nowhere below. A null fits the file's existing habit of returning null from GetNowTypeSystem better than an empty list would.

The reachability check walks that path from index 1. That index skips the starting node, again so a never-opened root does not block everything. The check returns false at the first closed node and false when the id does not exist. Asking about the starting node's own id gives a one-element path, and the check answers true, which is consistent with the starting node counting as open. In the example after opening at 5, asking about B gives true. On the fresh tree, asking about B gives false even if someone set B open by hand, because A is closed. That is the situation a plain lookup of is_open would get wrong.

None of the existing methods change. AddOneLockSystem, both GetNowTypeSystem overloads, GetParentTypeNum, GetPosition and GetLockSystemCount keep their bodies, results and search order. Callers that read is_open, is_guide, m_num, m_position or unlocklevel directly see the same fields. The new walks respect the lock_list contract described on the field: the list is never null after construction, and each entry is null-checked, so the comment stays true. The only comment I extend is the file header, to describe the level rule and the fact that the starting node counts as open.

As for placement, each new public method sits next to the existing method it relates to. The opening call goes before the recursive lookup, the path lookup before the two-level lookup, reachability before the open-children sum, the next-level query before GetPosition, and the preview before the child count. The shared private walk goes right after the constructor. Nothing new needs importing, since List is already used.

One edge case is a negative or very low level: nothing qualifies and both opening and preview return an empty list. Another is a tree with nothing left to open, where the next-level query returns -1. Feeding -1 into the preview then returns nodes with unlocklevel at or below -1, which in practice is none, so the chaining stays harmless. Null children are skipped everywhere and never end up in a path or a result.

A test should pin down several things. The example tree opens nothing at 4 and A then B at 5, and a repeat call at 5 returns an empty list. The preview at 5 on a fresh tree returns the same A then B while leaving every is_open false. The next-level query gives 5 on the fresh tree and 10 after opening. Reachability of B is false before opening and true after, and the path lookup returns null for an unknown id. A node opened by hand above its level must survive an opening call and must not appear in the returned list.

@@ -4,6 +4,9 @@
  * tree depth-first to place a new node under the node whose id equals the given parent id.
  * Lookups, position queries and counts of open children read the same tree, returning the first
  * match in list order, so with duplicate ids the earliest-added branch wins.
+ * Level-driven unlocking walks the same tree from the node the call starts on: a node opens once
+ * the given level reaches its unlocklevel and its parent is open, the starting node itself counting
+ * as open, so a branch never opens ahead of its parent and nothing is ever closed again.
  */
 using System.Collections.Generic;
 
@@ -74,6 +77,35 @@
         lock_list = new List<UnLockSystem>();
     }
     /// <summary>
+    /// Depth-first walk over the children in list order. A closed child whose unlocklevel is at most
+    /// level is added to result, and opened only when apply is true. The walk descends only into
+    /// children that are open or that qualify, so a closed child keeps its whole branch closed.
+    /// </summary>
+    private void CollectByLevel(int level, bool apply, List<UnLockSystem> result)
+    {
+        for (int i = 0; i < lock_list.Count; i++)
+        {
+            UnLockSystem cl = lock_list[i];
+            if (cl==null)
+            {
+                continue;
+            }
+            bool opens = !cl.is_open&&cl.unlocklevel<=level;
+            if (opens)
+            {
+                if (apply)
+                {
+                    cl.is_open = true;
+                }
+                result.Add(cl);
+            }
+            if (cl.is_open||opens)
+            {
+                cl.CollectByLevel(level, apply, result);
+            }
+        }
+    }
+    /// <summary>
     /// 添加一个解锁系统到对应父类下
     /// </summary>
     public bool AddOneLockSystem(int Id, int parentId, string name, int position, int gradetier, int unlocklevel)
@@ -97,6 +129,17 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Opens every closed node below this one whose unlocklevel is at most level and whose parent is
+    /// open, this node counting as open. Nodes that are already open stay open. Returns only the newly
+    /// opened nodes, in depth-first list order.
+    /// </summary>
+    public List<UnLockSystem> OpenSystemsByLevel(int level)
+    {
+        List<UnLockSystem> opened = new List<UnLockSystem>();
+        CollectByLevel(level, true, opened);
+        return opened;
     }
     /// <summary>
     /// 递归查找某个id的系统
@@ -126,6 +169,37 @@
  
     }
     /// <summary>
+    /// The nodes from this one down to the system with this id, both ends included, found in the same
+    /// order as GetNowTypeSystem(int); null if no node in the tree has this id.
+    /// </summary>
+    public List<UnLockSystem> GetSystemPath(int Id)
+    {
+        List<UnLockSystem> path = new List<UnLockSystem>();
+        if (FillSystemPath(Id, path))
+        {
+            return path;
+        }
+        return null;
+    }
+    private bool FillSystemPath(int Id, List<UnLockSystem> path)
+    {
+        path.Add(this);
+        if (this.m_Id == Id)
+        {
+            return true;
+        }
+        for (int i = 0; i < lock_list.Count; i++)
+        {
+            UnLockSystem cl = lock_list[i];
+            if (cl!=null&&cl.FillSystemPath(Id, path))
+            {
+                return true;
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+    /// <summary>
     /// 获取某个父类中某个子类
     /// </summary>
     /// <param name="Id">子类ID</param>
@@ -157,6 +231,26 @@
         return otherCL;
     }
     /// <summary>
+    /// Whether the system with this id and every node between it and this one are open. This node is
+    /// not checked, so a root that is never opened does not block its tree; false if the id is absent.
+    /// </summary>
+    public bool IsSystemReachable(int Id)
+    {
+        List<UnLockSystem> path = GetSystemPath(Id);
+        if (path == null)
+        {
+            return false;
+        }
+        for (int i = 1; i < path.Count; i++)
+        {
+            if (!path[i].is_open)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 统计某个父类下已开启的子类的数量之和
     /// </summary>
     public int GetParentTypeNum(int Id)
@@ -173,6 +267,35 @@
             }
         }
         return total;
+    }
+    /// <summary>
+    /// The lowest unlocklevel above level among closed nodes whose parent is open or is this node,
+    /// meant for a tree already brought up to date with OpenSystemsByLevel(level); -1 if none.
+    /// </summary>
+    public int GetNextUnlockLevel(int level)
+    {
+        int next = -1;
+        for (int i = 0; i < lock_list.Count; i++)
+        {
+            UnLockSystem cl = lock_list[i];
+            if (cl==null)
+            {
+                continue;
+            }
+            if (cl.is_open)
+            {
+                int childNext = cl.GetNextUnlockLevel(level);
+                if (childNext!=-1&&(next==-1||childNext<next))
+                {
+                    next = childNext;
+                }
+            }
+            else if (cl.unlocklevel>level&&(next==-1||cl.unlocklevel<next))
+            {
+                next = cl.unlocklevel;
+            }
+        }
+        return next;
     }
     /// <summary>
     /// 探测某ID与该类标记的m_Id 相等则返回m_position，否则去遍历
@@ -200,6 +323,15 @@
         return -1;
     }
     /// <summary>
+    /// The nodes OpenSystemsByLevel(level) would open, in the same order, without changing any of them.
+    /// </summary>
+    public List<UnLockSystem> PreviewSystemsByLevel(int level)
+    {
+        List<UnLockSystem> preview = new List<UnLockSystem>();
+        CollectByLevel(level, false, preview);
+        return preview;
+    }
+    /// <summary>
     /// 返回直接子类的数量
     /// </summary>
     public int GetLockSystemCount()
